Rereading the settings file is all or nothing. When someone has hand-edited only the shader or fade settings, picking up that change means every group is read again and every listener is notified for settings nobody touched. Callers should be able to ask for a reload of just the groups they care about, one or several at once, leaving the others as they are and silent. If the file has gone missing and is recreated from the template, all groups must still be loaded, so old values never mix with a new file. The existing full reload must behave exactly as before.

The present reload has one speed. reloadIni calls readIniValues, which takes no argument, and that method ends in nine loader calls in a fixed order, from loadBaseOptions to loadShaderOptions. Nothing between the caller and that chain can say that only one part of the file matters, so a request to pick up one hand-edited value always becomes a request to reread everything.

The cost is less the reading than the notifications. The comment above the chain says that each loader raises its events right after its own fields are set, so a full pass makes listeners reread settings that have not moved. The comment also warns that a listener reacting early can still see later groups holding older values. For somebody who only wants the shader settings refreshed, all of that is noise.

The loaders are already cut along useful lines. Each one takes the exists flag and looks after its own group, so the missing piece is only a way to choose among them. I therefore leave the loaders alone and put the choice in the chain. That keeps the reading rules and the fallback values in one place, whether a group is loaded alone or with the rest.

For the choice itself I want a flags enum, RocketLauncherIniGroups. The obvious alternative is to make the loaders public and let callers pick, but then each caller would have to work out the exists flag and skip the step that recreates a missing file. Another is a section name as a string, but the base group spans eight sections from Settings to Statistics, and a mistyped name would silently do nothing. An enum is checked by the compiler and combines with a bar.

The enum has eight members for nine loaders, because both bezel loaders belong to one member. Both of them serve the Bezel section, and a caller who refreshes the bezel settings would hardly want the main switch without the instruction card switch. Base is 1, Shader is 128, and All is the union of the eight, which comes to 255. None is there as the natural zero value.

I add the new entry point as an overload of reloadIni and keep the parameterless version. The private readIniValues also keeps its parameterless form, because the general properties part of the class calls it that way, and it now simply passes All on. With All, every condition in the chain holds, so the nine loaders run in the same order as today with the same flag, and existing callers get the same fields and the same events.

The case that needs care is a missing file. The branch under the exists check creates the directory and goes on to write a template. If a caller asks for Shader alone at that moment and I honour it literally, the shader fields come from the new template while everything else still holds values from the file that is gone. The object would then describe a file that never existed.

So inside that branch I widen the request to All before anything is written. The file about to be created is new as a whole, and the only honest answer is to load it as a whole. This also covers the situation the nearby comment mentions, where File.Exists returns false because the path cannot be checked: every group is then treated alike and none is left behind. A caller can notice this, since a narrow reload may raise events for all groups, so the summary of the overload says it.

Take a concrete case. Suppose the object holds F5 for the shader change key, and the file on disk now says F6. Today the only route is reloadIni, which runs the base, pause, bezel, fade, MultiGame, rom mapping and control mapping loaders before it reaches the shader loader that picks up F6. With the new overload, groups is 128. For Base the test computes 128 & 1, which is 0 and not equal to 1, so that loader is skipped, and the same goes for the next six groups. For Shader it computes 128 & 128, which equals 128, so loadShaderOptions runs and _shaderchangekey becomes F6.

Now take the same request with the file deleted. groups arrives as 128 and becomes 255 inside the missing-file branch. Every test in the chain then succeeds, and all nine loaders run against whatever the exists flag says after the attempt to create the file. The result is what a full reload gives in that situation. Asking for Fade | Shader on an existing file gives 8 | 128, or 136, and runs exactly those two groups, fade first, because the order belongs to the chain and not to the caller.

I put the bit test into a small private helper, includesGroup, so that the eight conditions read plainly and compare in the same way. It checks that all bits of the wanted group are set, which for single-bit members is the same as checking for any. Bits outside the defined members match no condition and are ignored. None on an existing file runs no loader, which is a sensible reading of an empty request, and I see no reason to throw for it.

The other parts of the class that call loaders directly with true, such as the resets calling loadBaseOptions(true) and loadFullFadeOptions(true), do not go through the chain. Their signatures stay, so the selection never reaches them. I also considered holding all notifications back until the chain finishes, which would cure the early-listener problem described in the comment. That changes when existing listeners are called, though, and it is a different question from which groups to read, so I leave the timing alone.

Several comments stop being true and need to follow. The header describes a single fixed chain, so it should mention that a reload can name groups. The comment above the chain should speak of the loaders that run and explain that a skipped group keeps its values. The one in the shader loader says that once its events fire every group has been reloaded; after this it can only promise that for the groups that were asked for. The Flags attribute also needs the System namespace, which the file does not import yet.

A test should point the object at a temporary settings file, change one shader value and one base value on disk, and record the names raised through PropertyChanged. Reloading Shader should raise shadername, shadertransparency and shadercolor among its events and no base name, with the base property still at its old value. A second test deletes the file, asks for Shader again and expects base names as well. A third compares the event sequence of reloadIni() with that of a reload of All and expects them to be identical, which pins down the promise to existing callers.

@@ -2,18 +2,48 @@
  * Reads the settings file into the object's private backing fields and raises a change event for
  * each property it refreshes. reloadIni calls readIniValues, which first makes sure the file
  * exists, creating it from a built-in template when needed. It then passes a single exists flag
- * down a fixed chain of section loaders. Each loader copies its keys through inif into fields,
+ * down a fixed chain of section loaders, running all of them or only the groups named in a
+ * RocketLauncherIniGroups value. Each loader copies its keys through inif into fields,
  * using a blank or "false" when there is no file, and then raises change events so listeners can
  * reread the values through the public properties. fillListOptions separately adds or removes the
  * use-global choice in the option lists, and getDefault7zExtractPath builds a machine-dependent
  * folder path.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using RocketLauncher.UI.Util;
 
 namespace RocketLauncher.UI.Ini
 {
+    /// <summary>
+    /// The groups of settings that can be reread on their own. Values can be combined, for
+    /// example Fade | Shader.
+    /// </summary>
+    [Flags]
+    public enum RocketLauncherIniGroups
+    {
+        None = 0,
+        // Settings, Exit, Desktop, Virtual Drive, LEDBlinky, 7z, CPWizard and Statistics.
+        Base = 1,
+        // Only Pause_Enabled, the one Pause key kept in this file.
+        Pause = 2,
+        // Bezel_Enabled and Bezel_Instruction_Cards_Enabled.
+        Bezel = 4,
+        // The general, bar and info keys of the Fade section.
+        Fade = 8,
+        // The MultiGame section.
+        MultiGame = 16,
+        // The "Rom Mapping" section.
+        RomMapping = 32,
+        // Keymapper, VJoy, Keyboard Encoder and Ultimarc.
+        ControlMapping = 64,
+        // The Shader section.
+        Shader = 128,
+        // A new group has to be added here too, or a full reload will leave it out.
+        All = Base | Pause | Bezel | Fade | MultiGame | RomMapping | ControlMapping | Shader
+    }
+
     public partial class RocketLauncherIni : INotifyPropertyChanged
     {
         /// <summary>
@@ -29,11 +59,29 @@
         }
 
         /// <summary>
-        /// Loads every group of settings from the current file. A missing file is first created
-        /// from the built-in template, the global one for the global system and the per-system one
-        /// otherwise.
+        /// Rereads only the named groups. The other groups keep their values and raise no events,
+        /// unless the file is missing: a file recreated from the template is new as a whole, so
+        /// every group is loaded then.
+        /// </summary>
+        public void reloadIni(RocketLauncherIniGroups groups)
+        {
+            readIniValues(groups);
+        }
+
+        /// <summary>
+        /// Loads every group of settings from the current file.
         /// </summary>
         private void readIniValues()
+        {
+            readIniValues(RocketLauncherIniGroups.All);
+        }
+
+        /// <summary>
+        /// Loads the named groups of settings from the current file. A missing file is first
+        /// created from the built-in template, the global one for the global system and the
+        /// per-system one otherwise, and every group is then loaded.
+        /// </summary>
+        private void readIniValues(RocketLauncherIniGroups groups)
         {
             // File.Exists also returns false when the path cannot be checked, for example without
             // permission. That case also takes the template branch below.
@@ -43,6 +91,9 @@
             // stands and is never overwritten with the template.
             if (!fileexists)
             {
+                // The values held so far belong to a file that is gone. Loading only some groups
+                // now would mix them with the new file's values, so the request is widened.
+                groups = RocketLauncherIniGroups.All;
                 // A per-system file sits in its own subfolder, which may not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 // isGlobalSystem is checked here, so the template choice follows whatever system
@@ -55,19 +106,52 @@
                 fileexists = File.Exists(filename);
             }
 
-            // Every loader gets the same flag and, in the code shown, sets only its own group of
-            // fields. Each loader raises its events right after its own fields are set, so a
-            // listener reacting to a base option may still see the pause, bezel and later groups
-            // holding the previous file's values until their loaders run.
-            loadBaseOptions(fileexists);
-            loadPauseEnabledOption(fileexists);
-            loadBezelEnabledOption(fileexists);
-            loadBezelICEnabledOption(fileexists);
-            loadFullFadeOptions(fileexists);
-            loadMultiGameOptions(fileexists);
-            loadRomMappingOptions(fileexists);
-            loadControlMappingOptions(fileexists);
-            loadShaderOptions(fileexists);
+            // Every loader that runs gets the same flag and sets only its own group of fields. A
+            // group that was not asked for keeps its values and stays silent. Each loader raises
+            // its events right after its own fields are set, so a listener reacting to a base
+            // option may still see the pause, bezel and later groups holding the previous file's
+            // values until their loaders run.
+            if (includesGroup(groups, RocketLauncherIniGroups.Base))
+            {
+                loadBaseOptions(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.Pause))
+            {
+                loadPauseEnabledOption(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.Bezel))
+            {
+                loadBezelEnabledOption(fileexists);
+                loadBezelICEnabledOption(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.Fade))
+            {
+                loadFullFadeOptions(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.MultiGame))
+            {
+                loadMultiGameOptions(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.RomMapping))
+            {
+                loadRomMappingOptions(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.ControlMapping))
+            {
+                loadControlMappingOptions(fileexists);
+            }
+            if (includesGroup(groups, RocketLauncherIniGroups.Shader))
+            {
+                loadShaderOptions(fileexists);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single group is among the requested ones.
+        /// </summary>
+        private static bool includesGroup(RocketLauncherIniGroups groups, RocketLauncherIniGroups group)
+        {
+            return (groups & group) == group;
         }
 
         /// <summary>
@@ -511,7 +595,8 @@
             _shaderchangekey = fileexists ? inif.IniReadValue("Shader", "Shader_Change_Key") : "";
 
             // The Shader events come last in the chain started by readIniValues, so once they fire
-            // every group has been reloaded.
+            // every group that was asked for has been reloaded. A reload that leaves Shader out
+            // raises none of them.
             NotifyPropertyChanged("shadername");
             NotifyPropertyChanged("shadertransparency");
             NotifyPropertyChanged("shadercolor");
